Asset types in an asset group can share a name, exactly or differing only in case. Looking one up by name gives the first, and nothing tells the caller that others exist or lets them reach those by name. Asset types also have codes, but callers outside the library cannot look one up by code.

Callers should be able to get every asset type carrying a name, in the group's order, with an empty result when none match, and to get one by code, with an ArgumentException when the code is unknown. Existing name lookups must behave as they do now.

The name lookup table is an `IDictionary<string, AssetType>`, so each name leads to one asset type. While the table is filled, `ContainsKey(at.Name)` is tested first, and an asset type whose name is already present is skipped. The comment beside that test says so plainly: the first in native order wins and later ones cannot be reached by name. The comparer is `StringComparer.OrdinalIgnoreCase`, so names that differ only in case collide as well.

The loss happens silently. `GetAssetType(string)` returns the first match, and its result looks the same whether the name is unique or shared. A caller who wants to be careful has to list every asset type and compare names by hand, repeating the case-insensitive rule that this class already applies. Getting that comparison slightly wrong would give answers that disagree with the lookup.

Codes are the natural way to tell such asset types apart, and the class already keeps a table keyed by `at.Code`. That table only serves the internal `GetAssetTypeInternal(int)`, which the utility network and its definition call with subtype and asset type codes. Public callers have the name lookup and nothing equivalent for codes, although the code is what identifies an asset type among others of the same name.

The smallest useful design is therefore to keep all matches in the name table and to expose two public lookups. The table becomes `IDictionary<string, List<AssetType>>`, `GetAssetTypes(string)` returns everything stored under a name, and `GetAssetType(int)` returns the asset type for a code. Both are overloads of names callers already know, which suits a class whose lookups differ only in the kind of key.

I considered making `GetAssetType(string)` throw when a name is ambiguous. That would make the problem visible, but it would also break callers who work today with the first match, so the method keeps returning the first. Another choice is a second dictionary just for duplicates, but then two tables would have to agree on the same comparer and order. A single table of lists cannot disagree with itself.

Take a group whose asset types, in native order, are "Pole" with code 1 and "pole" with code 7. Under the present lines the table ends up with one entry, "Pole", pointing at code 1. `GetAssetType("pole")` returns code 1, and no name reaches code 7. Under the new lines the entry "Pole" holds a list of both, `GetAssetTypes(" POLE ")` returns codes 1 and 7 in that order, and `GetAssetType("pole")` still returns code 1 because it takes element zero.

For the code lookup, `GetAssetType(7)` on the same group returns the second asset type directly. `GetAssetType(99)` finds nothing and throws an `ArgumentException` that reads "Could not find the asset type corresponding to code '99'." This mirrors how the name lookup treats a missing name, while the wording makes clear that the value is a code and not a name made of digits.

A missing name in `GetAssetTypes(string)` is different, because an empty list is a perfectly good answer to the question of which asset types carry that name. It therefore returns an empty read-only list and does not throw. A null, empty or whitespace-only name is still a caller mistake, so it raises the same `ArgumentException` with the same text as `GetAssetType(string)` does today.

To keep those two name lookups in step, the trimming and the empty check move into one private helper, `TrimAssetTypeName`. The message text and the order of the steps in `GetAssetType(string)` do not change: `ValidateCall` still runs first, then the name is trimmed and checked, then the lookup happens. The internal lookup keeps matching the name exactly as given, without trimming, and its comment now says that the public lookups trim.

The search itself moves into a private `FindAssetTypesByName`, which returns the stored list, or null when there is none. `GetAssetTypeInternal(string)` keeps its signature and becomes a thin layer that takes the first element or returns null. Taking element zero is safe because a list is only created in the loop that immediately adds an asset type to it, so no stored list is ever empty.

The list handed to callers must not let them alter the table. `AsReadOnly` wraps the stored list without copying it, and that is enough because the table is only filled once and nothing modifies a stored list afterwards. A caller can therefore hold the result and enumerate it without seeing it change.

Ownership needs a clear statement. The parameterless `GetAssetTypes` builds fresh wrappers on every call, so its callers own them. The lookups by name and code draw on the list cached by `GetAssetTypesInternal`, and `Dispose` releases that cached list. The new methods follow what the existing name lookup does, so their results are valid only as long as the group. I put that into their remarks and also correct the comment in `GetAssetTypesInternal`, which speaks of the public lists as though they were all independent of `Dispose`.

I leave the code table at one asset type per code. The first one seen for a duplicate code is kept, and a code is meant to identify a single asset type, so returning a list there would complicate the lookup for a case that should probably never occur. The comment in that loop compares codes with names, and that comparison stops being true once names keep every match, so it has to be reworded.

A test should use a group with two asset types whose names differ only in case and check that the list lookup returns both in native order, while the single lookup returns the first. It should also check an unknown name giving an empty list, a whitespace-only name throwing, a known code returning the matching asset type, and an unknown code throwing `ArgumentException`. Comparing the first element of the list with the result of `GetAssetType(string)` by reference would pin down that both use the same cached instances.

@@ -3,8 +3,9 @@
  * The constructor attaches the handle and reads the code and name once. GetAssetTypes wraps each
  * native asset-type handle in a new AssetType tied to this group and the utility network
  * definition. GetAssetTypesInternal caches one such list, and the name and code lookups build
- * their dictionaries from that cached list the first time they are used. Dispose releases only the
- * cached list.
+ * their dictionaries from that cached list the first time they are used. A name leads to every
+ * asset type that carries it, a code to the first one that has it. Dispose releases only the
+ * cached list, which includes every asset type returned by the name and code lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +178,21 @@
     {
       if (_assetTypes == null)
       {
-        // The public GetAssetTypes builds fresh wrappers on every call. Only this internal path
-        // caches, so callers who own the public lists are unaffected by Dispose.
+        // The parameterless GetAssetTypes builds fresh wrappers on every call, so callers who own
+        // those lists are unaffected by Dispose. The lookups by name and code return the instances
+        // cached here, which live only as long as this group.
         _assetTypes = GetAssetTypes();
       }
 
       return _assetTypes;
     }
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private IDictionary<string, AssetType> _nameToAssetTypeLookupTable;
+    /// <summary>
+    /// Maps a name, ignoring case, to all asset types that carry it, in native order. A stored list
+    /// always holds at least one asset type.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private IDictionary<string, List<AssetType>> _nameToAssetTypeLookupTable;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IDictionary<int, AssetType> _codeToAssetTypeLookupTable;
@@ -196,10 +202,73 @@
     /// </summary>
     /// <param name="assetTypeName">The name of the asset type to return.</param>
     /// <returns>Returns the asset type corresponding to the supplied asset type name.</returns>
+    /// <remarks>
+    ///   If several asset types share the name, the first one is returned. Use
+    ///   <see cref="GetAssetTypes(string)" /> to get all of them.
+    /// </remarks>
     public AssetType GetAssetType(string assetTypeName)
     {
       ValidateCall();
 
+      string trimmedAssetTypeName = TrimAssetTypeName(assetTypeName);
+
+      AssetType assetType = GetAssetTypeInternal(trimmedAssetTypeName);
+
+      if (assetType == null)
+      {
+        throw new ArgumentException(
+          string.Format("Could not find the asset type corresponding to '{0}'.", trimmedAssetTypeName));
+      }
+
+      return assetType;
+    }
+
+    /// <summary>
+    ///   Gets the asset type corresponding to the supplied code.
+    /// </summary>
+    /// <param name="assetTypeCode">The code of the asset type to return.</param>
+    /// <returns>Returns the asset type corresponding to the supplied asset type code.</returns>
+    /// <remarks>The returned asset type is released when this asset group is disposed.</remarks>
+    /// <exception cref="ArgumentException">Thrown if no asset type has the supplied code.</exception>
+    public AssetType GetAssetType(int assetTypeCode)
+    {
+      ValidateCall();
+
+      AssetType assetType = GetAssetTypeInternal(assetTypeCode);
+
+      if (assetType == null)
+      {
+        throw new ArgumentException(
+          string.Format("Could not find the asset type corresponding to code '{0}'.", assetTypeCode));
+      }
+
+      return assetType;
+    }
+
+    /// <summary>
+    ///   Gets all asset types that carry the supplied name, ignoring case.
+    /// </summary>
+    /// <param name="assetTypeName">The name of the asset types to return.</param>
+    /// <returns>Returns the matching asset types, or an empty list if there are none.</returns>
+    /// <remarks>The returned asset types are released when this asset group is disposed.</remarks>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="assetTypeName" /> is null,
+    /// empty or consists only of whitespace.</exception>
+    public IReadOnlyList<AssetType> GetAssetTypes(string assetTypeName)
+    {
+      ValidateCall();
+
+      List<AssetType> assetTypes = FindAssetTypesByName(TrimAssetTypeName(assetTypeName));
+
+      if (assetTypes == null)
+        return new List<AssetType>(0).AsReadOnly();
+
+      // The read-only view keeps callers from changing the list held by the lookup table.
+      return assetTypes.AsReadOnly();
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static string TrimAssetTypeName(string assetTypeName)
+    {
       // Surrounding whitespace is ignored: "  Pole " is searched as "Pole", while a
       // whitespace-only name such as "   " trims to empty and is rejected below.
       string trimmedAssetTypeName = (assetTypeName != null) ? assetTypeName.Trim() : string.Empty;
@@ -209,20 +278,24 @@
         throw new ArgumentException("The 'assetTypeName' argument cannot be null or an empty string.");
       }
 
-      AssetType assetType = GetAssetTypeInternal(trimmedAssetTypeName);
-
-      if (assetType == null)
-      {
-        throw new ArgumentException(
-          string.Format("Could not find the asset type corresponding to '{0}'.", trimmedAssetTypeName));
-      }
-
-      return assetType;
+      return trimmedAssetTypeName;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal AssetType GetAssetTypeInternal(string assetTypeName)
     {
+      List<AssetType> assetTypes = FindAssetTypesByName(assetTypeName);
+
+      // If several asset types share the name, the first in native order wins.
+      return (assetTypes != null) ? assetTypes[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the list stored for the name, or null if no asset type carries it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private List<AssetType> FindAssetTypesByName(string assetTypeName)
+    {
       if (string.IsNullOrEmpty(assetTypeName))
       {
         return null;
@@ -233,28 +306,32 @@
         IReadOnlyList<AssetType> assetTypes = GetAssetTypesInternal();
 
         // Case-insensitive keys let "pole" find an asset type named "Pole".
-        _nameToAssetTypeLookupTable = new Dictionary<string, AssetType>(
+        _nameToAssetTypeLookupTable = new Dictionary<string, List<AssetType>>(
           assetTypes.Count,
           StringComparer.OrdinalIgnoreCase);
 
         foreach (AssetType at in assetTypes)
         {
-          // If two asset types share a name, differing only in case or not at all, the first in
-          // native order wins and later ones cannot be reached by name.
-          if (!_nameToAssetTypeLookupTable.ContainsKey(at.Name))
+          List<AssetType> sameNameAssetTypes;
+
+          // Asset types that share a name, differing only in case or not at all, are collected in
+          // one list that keeps their native order.
+          if (!_nameToAssetTypeLookupTable.TryGetValue(at.Name, out sameNameAssetTypes))
           {
-            _nameToAssetTypeLookupTable.Add(at.Name, at);
+            sameNameAssetTypes = new List<AssetType>(1);
+            _nameToAssetTypeLookupTable.Add(at.Name, sameNameAssetTypes);
           }
+
+          sameNameAssetTypes.Add(at);
         }
       }
 
-      // The name is matched as given, without trimming. Only the public GetAssetType trims first.
-      if (_nameToAssetTypeLookupTable.ContainsKey(assetTypeName))
-      {
-        return _nameToAssetTypeLookupTable[assetTypeName];
-      }
-
-      return null;
+      List<AssetType> matchingAssetTypes;
+
+      // The name is matched as given, without trimming. Only the public lookups trim first.
+      _nameToAssetTypeLookupTable.TryGetValue(assetTypeName, out matchingAssetTypes);
+
+      return matchingAssetTypes;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -266,7 +343,8 @@
 
         foreach (AssetType at in GetAssetTypesInternal())
         {
-          // As with names, the first asset type seen for a duplicate code is the one returned.
+          // Unlike names, a code is meant to identify one asset type, so only the first asset type
+          // seen for a duplicate code is kept.
           if (!_codeToAssetTypeLookupTable.ContainsKey(at.Code))
           {
             _codeToAssetTypeLookupTable.Add(at.Code, at);
